Measuring a ribbon button's preferred content size with a side value other than Top, Bottom, Left or Right does not fail. The full layout pass still runs, and the method then quietly returns an empty size. A caller that passes a bad side gets a zero-sized button with no hint why. The call should fail at once with an argument error that names the side parameter.

GetContentPreferredSize checks its context and colors arguments, builds an unbounded available rectangle and a 3×3 size grid, and creates a LayoutState. It then runs the image, text and check box steps and reads the width and height back from the grid. Apart from the right-to-left choice, only at the very end does it look at side, in a switch that handles Top and Bottom, then Left and Right. The default branch sets result to Size.Empty, and its comment says any other side value yields an empty size. So an out-of-range BorderSide, such as a value cast from an int, costs a full measurement and then comes back as 0×0. The layout engine will probably accept that as a real answer and collapse the button. The bad argument surfaces far from where it was passed, if it surfaces at all.

I want to reject the bad value on entry, right after the two null checks and before the LayoutState is created. That way no measuring work is done for an invalid side, and the try/finally that disposes the layout is never entered. I will throw ArgumentOutOfRangeException with the parameter name "side", the actual value and a short message listing the accepted sides. That type lives in System, which the file already imports, so no new import is needed. InvalidEnumArgumentException would format its own message, but it needs System.ComponentModel. It would also be the only type in the method from System.ComponentModel.

With the side checked up front, the switch's default branch can no longer be reached. Keeping it would leave a false comment and a dead Size.Empty path. The try body already computes vertical as side == BorderSide.Left || side == BorderSide.Right, to decide right-to-left. So the final choice becomes a simple if on vertical: vertical sides swap the axes, and the others keep them. This also removes the need for a default branch to satisfy definite assignment of result. I update the comment so it says the side is known to be one of the four.

Take width 40, height 16 and padding 4 on every side. Today Top gives 48×24 and Left gives 24×48. Both stay exactly the same, because Top and Bottom fall into the non-vertical branch and Left and Right into the vertical one. Now take (BorderSide)99. Today it runs LoadImageState, DrawItemText and PaintCheckBoxCell, then returns Size.Empty. With the change it throws ArgumentOutOfRangeException with ParamName "side" and ActualValue 99, before any layout object exists.

The visible change for callers is the new exception in place of Size.Empty for unknown sides. The one caller shown calls DrawBorder rather than this method, so it is unaffected. Whether anything elsewhere passes sentinel side values still has to be checked. A test should pin down four things: both axis orders for a valid side, the exception type and ParamName for an undefined value, and that null context or colors still raise ArgumentNullException first, since those checks stay ahead of the new one.

@@ -294,6 +294,12 @@
 			{
 				throw new ArgumentNullException(StringTable.Get(219584));
 			}
+			// Only the four sides can be measured. Any other value is rejected here, before the
+			// layout state is created, instead of being reported later as an empty size.
+			if (side != BorderSide.Top && side != BorderSide.Bottom && side != BorderSide.Left && side != BorderSide.Right)
+			{
+				throw new ArgumentOutOfRangeException("side", side, "The side must be Top, Bottom, Left or Right.");
+			}
 			// The available area is unbounded, so the measurement reports natural sizes rather
 			// than sizes clipped to a control.
 			available = new Rectangle(Point.Empty, new Size(int.MaxValue, int.MaxValue));
@@ -332,21 +338,15 @@
 					padding = GetContentPadding(padding, context, height);
 				}
 				// For width 40, height 16 and padding 4 on every side, Top or Bottom gives 48×24.
-				// Left or Right swaps the axes to 24×48.
-				switch (side)
-				{
-					case BorderSide.Top:
-					case BorderSide.Bottom:
-						result = new Size(width + padding.Horizontal, height + padding.Vertical);
-						break;
-					case BorderSide.Left:
-					case BorderSide.Right:
-						result = new Size(height + padding.Vertical, width + padding.Horizontal);
-						break;
-					// Any other side value yields an empty size.
-					default:
-						result = Size.Empty;
-						break;
+				// Left or Right swaps the axes to 24×48. The side was validated on entry, so it is
+				// one of these four.
+				if (vertical)
+				{
+					result = new Size(height + padding.Vertical, width + padding.Horizontal);
+				}
+				else
+				{
+					result = new Size(width + padding.Horizontal, height + padding.Vertical);
 				}
 				return result;
 			}
